When none of the home screen's events is currently available, the event roll still shows up as an empty, blank strip. Nothing tells the player that there are simply no events right now. The roll should be able to handle this empty state in one of two ways:

- show a placeholder object set up in the inspector, or
- hide itself completely.

It should come back on its own when a later refresh finds events again. The home screen should also be able to ask whether the last refresh found any event, so it can adjust its own layout.

Today Init filters the incoming summaries down to those whose event info reports itself available. It then hands that list to the PageControll on the same object, together with the template view, 450 and the two callbacks. If the filter drops every entry, the page control is still initialised, but with an empty list. Nothing else in the roll reacts to that. The object stays active and occupies its place on the home screen with no banner in it. The home screen calls Init with the event info from the home model, so this happens whenever the model holds only expired or not-yet-open events.

The count that matters is already at hand: after the filter loop, ev_val holds exactly the banners that will be paged. So the empty state can be decided right after the page control is initialised, from ev_val.Count == 0. I keep the call to the page control unconditional, even when the list is empty. That way a second Init with no events still clears whatever banners the previous Init created, exactly as it does now.

The behaviour itself comes from two inspector options, so existing prefabs keep their present look until someone opts in. The first is a GameObject reference for a placeholder. When set, it is activated while the list is empty and deactivated otherwise. The second is a bool, off by default, which deactivates the roll's own game object while the list is empty. I considered choosing between hiding and a placeholder in code, but the two are not exclusive. A layout may hide the roll and show a sibling message elsewhere, so both options stay independent. The one caveat is that a placeholder parented under the roll would vanish together with it when hiding is on. The field comment states that it must then live outside the roll.

I also expose a read-only public hasEvents property, set on every Init. The home screen holds a serialized reference to the roll and calls Init on it, so it can read the property right after that call. This is cheaper and more honest than having it filter the models a second time with its own copy of the availability check. Its private setter keeps the roll the only writer.

All of this lives in a small private method, ApplyEmptyState, called at the end of Init. It sets the property and toggles the placeholder when one is assigned. When hiding is enabled and the object's own active flag differs from what is wanted, it calls SetActive. The activeSelf comparison avoids redundant SetActive calls on every refresh. Because the method runs on every Init, the state is symmetric. A later Init with events reactivates the roll and deactivates the placeholder, and a later Init without events turns them back.

Deactivating the roll interacts with the gitai subscription. The listener is attached in Start. If the very first Init already hides the object before Start has run, Start is deferred until the object becomes active again. Until then a flag change is not delivered, which is the same kind of gap the existing comment on Start already admits. When a later Init brings the roll back, Start runs and subscribes, and the banners loaded in that Init already used the current flag. I extend the Start comment to say this rather than change the subscription point. Moving it to Awake or into Init would be a separate change. Unsubscribing in OnDestroy stays harmless even if Start never ran, because removing a handler that was never added does nothing.

Gitai itself needs no change. With an empty list, ItemInit is probably never called, so the map created in Init stays empty and the reload loop runs zero times.

Two examples. First, the home model has three summaries and none is available. Today the page control receives an empty list and the roll remains visible and blank. With the new lines and a placeholder assigned, the placeholder becomes active, hasEvents is false, and with hiding enabled the roll's object is deactivated. Second, the model has two available events. Today and afterwards both banners are paged the same way. Additionally, the placeholder is deactivated, hasEvents is true, and the roll is active whether or not hiding is enabled.

A test should pin down a few things. An empty filtered list, with hiding on, leaves the roll inactive and the placeholder active. A following Init with at least one available event restores both. With both options left at their defaults, the roll's active state and the page control call stay unchanged. I also update the header comment and the comment above the page control call, so both mention the empty list and what happens then.

@@ -1,7 +1,8 @@
 /*
  * Hands the available events to a PageControll as paged banners. It keeps a map from each banner
  * view to its event, so the banners can be reloaded when the gitai flag changes. Tapping a banner
- * goes to the sibling SingleEvent scene with the event's type and id.
+ * goes to the sibling SingleEvent scene with the event's type and id. When no event is available,
+ * an optional placeholder is shown and, if asked, the roll hides itself until a later Init finds one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 		[SerializeField] InteractionView _src;
 
+		// Shown while no event is available; leave empty to show nothing extra.
+		[SerializeField] GameObject _emptyView;
+
+		// When set, the whole roll is deactivated while no event is available. Keep _emptyView
+		// outside this object in that case, or it is hidden along with the roll.
+		[SerializeField] bool _hideWhenEmpty = false;
+
+		/// <summary>
+		/// True when the last Init found at least one available event.
+		/// </summary>
+		public bool hasEvents { get; private set; }
+
 		private Dictionary<InteractionView,EventSummaryModel> _gitaiDict;
 
 		// Use this for initialization
@@ -28,8 +41,24 @@
 				}
 			}
 			// Passes the template, 450 and the filtered list, with ItemInit and ItemTapped as the
-			// callbacks.
+			// callbacks. The list may be empty; the page control is still initialised so that old
+			// banners are cleared, and the empty state is applied afterwards.
 			this.GetComponent<PageControll>().Init<EventSummaryModel>( _src, 450, ev_val, ItemInit, ItemTapped );
+			ApplyEmptyState( ev_val.Count == 0 );
+		}
+
+		/// <summary>
+		/// Shows the placeholder and, if asked, hides the roll while there is nothing to page through.
+		/// Called after every Init, so a later Init with events brings the roll back.
+		/// </summary>
+		private void ApplyEmptyState( bool empty ){
+			hasEvents = !empty;
+			if( null != _emptyView ){
+				_emptyView.SetActive( empty );
+			}
+			if( _hideWhenEmpty && gameObject.activeSelf == empty ){
+				gameObject.SetActive( !empty );
+			}
 		}
 
 		private void ItemInit( InteractionView interaction, EventSummaryModel model){
@@ -49,7 +78,8 @@
 		}
 
 		void Start(){
-			// The subscription starts in Start, so a flag change before Start is missed.
+			// The subscription starts in Start, so a flag change before Start is missed. A roll hidden
+			// by the empty state before its first activation only subscribes once a later Init shows it.
 			Manager.UserDataManager.instance.gitaiListener += Gitai;
 		}
 
